The field-of-view helpers in CamIntrinsicsCalculator repeat the same half-angle trigonometry in almost every method, each with its own mix of casts, degree conversions and constants. Two vertical-angle methods have identical bodies, and camCamIntrinsics works out focal lengths by hand although calcFocalLengthInPixel already does that. A correction to one formula can easily miss the others. Please tidy this so each conversion between an angle and its geometry is written once. All public methods must keep their signatures and give the same angles and focal lengths as today, apart from possible last-digit float rounding.

Every method here rests on one piece of pinhole geometry: the tangent of half the viewing angle is half the image side divided by the focal length. Today that relation is spelled out afresh each time. The tangent of a half angle in degrees appears seven times, and the step back from a tangent to a full angle appears five times. The spelling varies too: camCamIntrinsics multiplies by 0.5f, Mathf.PI and divides by 180, calcFocalLengthInPixel starts with Mathf.Deg2Rad, and the rest put the angle first. A reader has to check each one to be sure they agree.

Some of the repetition is larger than a subexpression. calcVerticalFieldOfViewForVirtualCam2 has the same body as calcVerticalFieldOfViewForVirtualCam and differs only in taking an int angle. camCamIntrinsics derives both focal lengths with an inline formula that is exactly what calcFocalLengthInPixel computes from an angle and a length. calculateFOVx is calculateFOVy seen with width and height swapped, which the Mathf.Pow(1 / aspectRatio, 2) term hides rather well.

I want two small private helpers, one from an angle in degrees to the tangent of its half, and one back from that tangent to the full angle. The public methods then state only what is particular to them: the ratio they apply between the two. On top of that, the methods that are special cases of another one should simply call it. So calculateFOVx passes the inverted aspect ratio to calculateFOVy, the int variant hands its angle to the float one, and camCamIntrinsics asks calcFocalLengthInPixel for both axes.

A tempting alternative is to build calcVerticalFieldOfViewForVirtualCam from the two existing pixel conversions, going from the horizontal angle to a focal length and then to the vertical angle. It needs no new helper, but it adds a detour through a focal length and changes the order of the divisions, so rounding would shift for no gain. It would also leave the diagonal methods with their own trigonometry. Removing the int variant is not an option either: it is public, and something elsewhere may well call it.

Keeping the arithmetic order is what keeps the results stable. The helper multiplies the angle by Mathf.Deg2Rad and then halves it, as most methods do now, and multiplying by the factor in the other order gives the same product. Doubling before or after the conversion to degrees does not matter, since doubling a float is exact in this range. An int angle becomes a float before the multiplication in both forms. The one real difference is in camCamIntrinsics, where the 0.5 literal makes the division run in double before the cast, while calcFocalLengthInPixel divides in float. That can move at most the last digits of a float.

Worked values bear this out. For calculateFOVy with a diagonal of 90 and an aspect of 4:3, the tangent is 1, the root is 5/3, and the angle is about 61.93 degrees before and after. calculateFOVx with the same input currently divides by the root of 1 plus 0.75 squared, which is 1.25, and gives about 77.32 degrees; passing 0.75 to calculateFOVy leads to the same 1.25 and the same angle.

The odd inputs behave alike too. An aspect ratio of 0 in calculateFOVx turns into infinity under either form and yields an angle of 0. In camCamIntrinsics, a fovX of 0 with a positive frame width gives an infinite focal length through both formulas, and a NaN angle stays NaN. calculateFOVInDegree still needs a non-zero focal length, so its comment stays true and stays in place.

ARBackground and UserHead call the float vertical method and the pixel conversions, and their calls need no change because names and parameters stay. The existing tests already pin the round trip of 60 degrees over 640 pixels and the 61.93 result. Worth adding next to them are calculateFOVx(90, 4f / 3) at about 77.32, and a check that the int and float vertical methods agree for 60 degrees at 640 by 480, about 46.83 degrees.

@@ -25,8 +25,8 @@
             // Corrects the vertical angle when the sensor aspect differs from the capture format.
             fovY = fovY * intrinsicsAspectRatio / captureFormatAspectRatio;
 
-            float focalLengthXInPixel = (float)(frameWidth * 0.5 / Mathf.Tan(fovX * 0.5f * Mathf.PI / 180));
-            float focalLengthYInPixel = (float)(frameHeight * 0.5 / Mathf.Tan(fovY * 0.5f * Mathf.PI / 180));
+            float focalLengthXInPixel = calcFocalLengthInPixel(fovX, frameWidth);
+            float focalLengthYInPixel = calcFocalLengthInPixel(fovY, frameHeight);
 
             listener.setIntrinsicCameraParameters(frameWidth, frameHeight, focalLengthXInPixel, focalLengthYInPixel, fovX, fovY);
         }
@@ -37,14 +37,18 @@
         public static float calculateFOVy(int FOVdiagonal, float aspectRatio) {
             // Splits a diagonal angle by the aspect ratio. Example: a diagonal of 90 degrees at
             // 4:3 gives a vertical angle of about 61.9 degrees.
-            return (float)(2 * Mathf.Atan(Mathf.Tan(FOVdiagonal * Mathf.Deg2Rad / 2) / Mathf.Sqrt(1 + aspectRatio * aspectRatio)) * Mathf.Rad2Deg);
+            // The image diagonal measured in image heights.
+            float diagonalPerHeight = Mathf.Sqrt(1 + aspectRatio * aspectRatio);
+            return angleFromHalfTan(halfAngleTan(FOVdiagonal) / diagonalPerHeight);
         }
 
         /**
          * Returns the real FOV in X from a diagnoal FOV and aspect ratio (with/height)
          */
         public static float calculateFOVx(int FOVdiagonal, float aspectRatio) {
-            return (float)(2 * Mathf.Atan(Mathf.Tan(FOVdiagonal * Mathf.Deg2Rad / 2) / Mathf.Sqrt(1 + Mathf.Pow(1 / aspectRatio, 2))) * Mathf.Rad2Deg);
+            // Same geometry as calculateFOVy with width and height swapped. Example: a diagonal
+            // of 90 degrees at 4:3 gives a horizontal angle of about 77.3 degrees.
+            return calculateFOVy(FOVdiagonal, 1 / aspectRatio);
         }
 
         /**
@@ -53,21 +57,40 @@
         public static float calcVerticalFieldOfViewForVirtualCam(float FOV_ANGLE_X, float screenHeight, float screenWidth) {
             // tan(fovY/2) = tan(fovX/2) * h/w. Example: 60 degrees at 640x480 gives about 46.8
             // degrees.
-            return 2 * (Mathf.Atan(Mathf.Tan(FOV_ANGLE_X * Mathf.Deg2Rad / 2) * screenHeight / screenWidth) * Mathf.Rad2Deg);
+            return angleFromHalfTan(halfAngleTan(FOV_ANGLE_X) * screenHeight / screenWidth);
         }
 
+        /**
+         * Variant of calcVerticalFieldOfViewForVirtualCam for a horizontal angle in whole degrees
+         */
         public static float calcVerticalFieldOfViewForVirtualCam2(int FOV_ANGLE_X, float screenHeight, float screenWidth) {
-            return 2 * (Mathf.Atan(Mathf.Tan(FOV_ANGLE_X * Mathf.Deg2Rad / 2) * screenHeight / screenWidth) * Mathf.Rad2Deg);
+            return calcVerticalFieldOfViewForVirtualCam(FOV_ANGLE_X, screenHeight, screenWidth);
         }
 
         public static float calcFocalLengthInPixel(float fovAngle, float lengthInPixel) {
             // f = (L/2)/tan(fov/2). Example: 60 degrees over 640 px gives about 554.3.
-            return lengthInPixel / 2 / Mathf.Tan(Mathf.Deg2Rad * fovAngle / 2);
+            return lengthInPixel / 2 / halfAngleTan(fovAngle);
         }
 
         public static float calculateFOVInDegree(float fInPixels, float lengthInPixel) {
             // Inverse of calcFocalLengthInPixel; fInPixels must not be 0.
-            return 2f * Mathf.Atan(lengthInPixel / (2 * fInPixels)) * Mathf.Rad2Deg;
+            return angleFromHalfTan(lengthInPixel / (2 * fInPixels));
+        }
+
+        /**
+         * Returns the tangent of half the given angle. For a field of view this is
+         * half the image side divided by the focal length.
+         */
+        private static float halfAngleTan(float angleInDegrees) {
+            return Mathf.Tan(angleInDegrees * Mathf.Deg2Rad / 2);
+        }
+
+        /**
+         * Returns the full angle in degrees from the tangent of its half,
+         * the inverse of halfAngleTan for angles between 0 and 180 degrees.
+         */
+        private static float angleFromHalfTan(float halfTan) {
+            return 2 * Mathf.Atan(halfTan) * Mathf.Rad2Deg;
         }
     }
 }
